The scene builders create named components through a single helper, but the level assets do not get the same treatment. Making the episode level repeats the "create a ScriptableObject, then set its name" steps for the level and again for each placeholder objective. The placeholder objectives are also built inline in an if/else that takes up most of the method. Please tidy this so that assets are made and named in one place and the episode-level code reads at a glance. Every level and objective must keep the same names, texts and count it has today.

`MakeLevel` builds a `Level` for episodes 1 to 9. It calls `ScriptableObject.CreateInstance<Level>()` and then sets `level.name` on the next line. Further down, the else branch calls `ScriptableObject.CreateInstance<Objective>()` and then sets `objective.name`. Both are the same two-step "new asset with a name" move, written out twice. The rest of the class deliberately avoids this kind of repetition for components: `Add<T>` wraps `Make` plus `AddComponent<T>`, and every text, sprite, camera and popup goes through it. Assets have no counterpart.

The objective choice also makes the method hard to read. Episode 1 takes `MissionScene.Objectives()`. Every other episode runs an eight-line loop that fills `level.objectiveCache` in place, sized 5 and iterating up to `level.objectiveCache.Length`. The interesting part is simply "real objectives for episode 1, placeholders otherwise", and it is buried under the mechanics of building placeholders.

I want a small public helper next to `Add<T>`. `Asset<T>(string name) where T : ScriptableObject` creates the instance, names it and returns it. It mirrors `Add<T>` in shape and comment style, so it can sit right after it. I am making it public like its neighbours because other scene builders that make assets could use it. Nothing existing changes signature, so every current call to `Make`, `Add`, `Text`, `Sprite`, `Camera`, `Button` and `MakeLevel` still compiles and returns what it does now.

Next, I want to pull the placeholder construction into a private static method that takes the level ID and a count and returns an `Objective[]`. It names each objective `levelID + "Objective" + (i + 1)` and sets `shortText` to `"Objective " + (i + 1)`, exactly as the loop does now. With that in place, the objective choice in `MakeLevel` becomes one assignment: a conditional on `episode == 1` between `MissionScene.Objectives()` and the placeholders for `level.levelID` with a count of 5.

I considered a larger generic alternative: giving `Add` an initialiser callback, or merging the two-dimensional `LevelTexts` into some record type. Neither addresses the duplication that is actually here, and both would reach beyond `MakeLevel`. I also considered a constant for the 5. It is used once, and it already reads clearly as the count argument at the only call site.

Order and values must stay identical. The level is still created and named first. `levelID`, `levelName`, `levelDate` and `levelDescription` are still set before the objectives are made. The placeholder names depend on `levelID` being set, and the new call passes `level.levelID` after those assignments, just as the loop read it. Take episode 3 as an example. Today the result is a level named "Level03" with ID "Mission03" and five objectives. They are named "Mission03Objective1" through "Mission03Objective5", with short texts "Objective 1" through "Objective 5". After the tidy-up the result is the same level name, ID, array length of 5, names and short texts. For episode 1, today `objectiveCache` is whatever `MissionScene.Objectives()` returns, and that is still the case. `MissionScene` only ever asks for `MakeLevel(1)`, and the main menu asks for episodes 1 through 9, so both paths are exercised.

One thing to confirm is that the conditional expression type-checks. Both branches must have the same type. `objectiveCache` is assigned a `new Objective[5]` today, so it is an `Objective[]`. `MissionScene.Objectives()` is assigned to the same field, so it very probably returns `Objective[]` as well. If it returned some derived array type, the compiler would still need one branch to convert to the other, and an `Objective[]` target handles that. I will still check the declaration when building.

A test should pin down the observable output of `MakeLevel` for a placeholder episode and for episode 1. For a placeholder episode, check the level name, the `levelID`, the length of `objectiveCache`, and each objective's `name` and `shortText`. For episode 1, check that `objectiveCache` has the same length and names as `MissionScene.Objectives()` produces. A small check on `Asset<T>` should confirm that it returns a non-null instance carrying the given name.

@@ -21,6 +21,14 @@
     public static T Add<T>(string name, Transform parent, Vector3 pos, int layer = -1) where T : Component
     {
         return Make(name, parent, pos, layer).AddComponent<T>();
+    }
+
+    // A new asset T (Level, Objective…) named name.
+    public static T Asset<T>(string name) where T : ScriptableObject
+    {
+        T asset = ScriptableObject.CreateInstance<T>();
+        asset.name = name;
+        return asset;
     }
 
     // A button: a GameObject with a BoxCollider (size, default 200 x 60 x 1) and a tk2dButton that sends message
@@ -85,28 +93,25 @@
     // keep placeholder objectives so that their progress can be counted.
     public static Level MakeLevel(int episode)
     {
-        Level level = ScriptableObject.CreateInstance<Level>();
-        level.name = "Level0" + episode;
+        Level level = Asset<Level>("Level0" + episode);
         level.levelID = "Mission0" + episode;
         level.levelName = "Episode " + episode;
         level.levelDate = "[n]" + LevelTexts[episode - 1, 0];
         level.levelDescription = LevelTexts[episode - 1, 1];
-        if (episode == 1)
+        level.objectiveCache = episode == 1 ? MissionScene.Objectives() : PlaceholderObjectives(level.levelID, 5);
+        return level;
+    }
+
+    // count objectives "<levelID>Objective1"… reading "Objective 1"…, for a level whose scene is not here.
+    static Objective[] PlaceholderObjectives(string levelID, int count)
+    {
+        Objective[] objectives = new Objective[count];
+        for (int i = 0; i < count; i++)
         {
-            level.objectiveCache = MissionScene.Objectives();
+            objectives[i] = Asset<Objective>(levelID + "Objective" + (i + 1));
+            objectives[i].shortText = "Objective " + (i + 1);
         }
-        else
-        {
-            level.objectiveCache = new Objective[5];
-            for (int i = 0; i < level.objectiveCache.Length; i++)
-            {
-                Objective objective = ScriptableObject.CreateInstance<Objective>();
-                objective.name = level.levelID + "Objective" + (i + 1);
-                objective.shortText = "Objective " + (i + 1);
-                level.objectiveCache[i] = objective;
-            }
-        }
-        return level;
+        return objectives;
     }
 
     static readonly string[,] LevelTexts =
